Choices can only be picked by clicking them. Text and pauses already advance with Space, but when a choice list is up the keyboard does nothing. A player using the keyboard has to reach for the mouse at every branch.

Releasing a number key, on the top row or the keypad, should pick the shown choice with that number (1 for the first, up to the ninth). It should obey the same click gating as everything else.

Designers should be able to turn this off. They should also be able to opt in to showing each choice's number next to its text, so the shortcut can be found. The current look stays the default.

Today `Update` bails out early unless `_state` is `Text` or `Pause`. The whole Choice state is therefore invisible to it, and the only way out of a choice list is a choice's `OnSelect`, which probably comes from a pointer click on the button. Space and the mouse release advance text and pauses. A keyboard-only player gets stuck as soon as `EnterChoice` runs and has to switch to the mouse. The enum's own summary states this split outright, and that is exactly the gap.

The natural entry point already exists. `OnChoiceSelectHandler(int)` does everything a pick needs. It stamps `_lastClickFrame` and `_lastClickTime`, fades the choices with the picked one lingering, echoes the text as a balloon through `EnterText` (which moves the state to `Text`), and either calls `Next(choiceIndex)` or parks the index for the next click when `pauseAfterChoice` is on. A key press should feed that same handler rather than reimplement any of it. Then a keyboard pick and a mouse pick behave identically, including the pause-after-choice path.

I restructure the gate at the top of `Update`. The frame check, the `minClickInterval` check, `TheApp.interactionEnabled` and `TheScene.state` stay in the shared early return, because they should throttle key picks too. The state check moves below it.
- In `Choice`, `Update` polls the number keys only if the new `choiceHotkeys` option is on, and then returns, so Space and the mouse still never advance past a choice list.
- Otherwise the old `Text`/`Pause` condition applies unchanged.

Text and pause behaviour is the same as before, since the same conditions still have to hold before the click branch.

For the keys I loop i from 0 to 8 and test `Input.GetKeyUp` on `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are consecutive in the enum, and adding an int to an enum value stays in the enum type. I use key-up rather than key-down to match the existing Space handling, which fires on release.

A pressed number only counts if a matching choice is actually on screen and still selectable. So I look it up in `_choicePool`: the entry's own GameObject must be active (`activeSelf`), have its `active` flag set, and have `index` equal to the key's index. `HideChoices` clears `active` and resets `index` to -1 on every outgoing choice. Choices fading out after a previous pick therefore can never match, which mirrors what probably stops a faded choice from being clicked. `active` is probably a readable field on `Choice`, since `HideChoices` assigns it directly; that still has to be checked.

I prefer looking at the pooled choices over comparing against `_currNode.texts.Count`. The pool reflects what is on screen right now, while the node only says what should have been spawned. `_currNode` is set after `EnterChoice` returns in `DialogueStep`, so by the time `Update` sees the Choice state it is in place. `OnChoiceSelectHandler` relies on that already.

Examples with three choices shown:
- Today, releasing "2" changes nothing: `Update` returns at the state check and the dialogue waits for a click.
- With the option on, the loop reaches i = 1 and finds the active choice whose `index` is 1. It calls `OnChoiceSelectHandler(1)`, which hides the choices with index 1 lingering at 0.9 × 1.3 = 1.17s, shows `parsedTexts[1]` as a balloon and advances with `Next(1)` unless `pauseAfterChoice` is on.
- Releasing "5" looks up index 4, finds nothing and is ignored.
- The click stamp is not touched on a miss, so a wrong key does not eat the next valid press.

Choices beyond the ninth get no key and remain mouse-only. Nine keys is the natural limit of the digit row, and dialogue nodes with that many branches are unlikely.

The shortcut is hard to discover if nothing tells the player which number is which. So a second option, `showChoiceHotkeyNumbers`, makes `EnterChoice` prefix each of the first nine choice texts with its number. For example, "Yes" becomes "1. Yes". The prefix applies only while `choiceHotkeys` is also on, so a number never appears that does nothing. The option defaults to off, so choice rendering is unchanged for everyone today. The echoed balloon in `OnChoiceSelectHandler` still reads `_currNode.parsedTexts[choiceIndex]`, so the spoken line stays "Yes" without the label, which is what a reader expects to see repeated.

`choiceHotkeys` defaults to on. It only adds reactions to keys that do nothing in that state today, and every existing path keeps working. A game that binds digits to something else can switch it off.

Two comments become false and need mending.
- The `DMState` summary says the dialogue advances in Choice only through `OnSelect`; it now also names the number keys.
- The note in `OnChoiceSelectHandler` speaks of the same mouse release; the handler is now also reached from `Update` for a key. The stamp matters there too, since the state has just become `Text` and a Space in that frame must not advance again. `Update` already returns right after the pick anyway.

Edge cases:
- If the choice button's `OnSelect` and a key fire in the same frame, whichever runs first stamps `_lastClickFrame`. If `OnSelect` came first, `Update` returns at the frame gate. If `Update` came first, the button's choice has already been marked inactive by `HideChoices`, which probably blocks a second select.
- During the choices' fade-in a key works immediately, as a click on a freshly spawned choice probably does too.
- `minClickInterval` still protects against a key pressed right after the click that brought the choices up. For example, choices entered by a click at 10.0s ignore a "1" at 10.2s and accept one at 10.3s.
- `OnSceneEnterHandler` resets `_state` to `Unset`, so stale keys do nothing between scenes.

A test should pin down the following, with three choices:
- "1", "2" and "3" on both the top row and the keypad reach `OnChoiceSelectHandler` with 0, 1 and 2.
- "4" through "9" are ignored.
- With `choiceHotkeys` off, no digit does anything in the Choice state.
- A digit is ignored within `minClickInterval` of the last click and while `TheApp.interactionEnabled` is false.
- After a pick, digits do nothing because the state is `Text`.
- With `pauseAfterChoice` on, the picked index is still passed to `Next` by the following click.
- With `showChoiceHotkeyNumbers` on, the shown labels read "1. ", "2. " and so on, while the echoed balloon does not.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Update accepts clicks only in Text and Pause; in Choice the dialogue advances through a
-        /// choice's OnSelect instead.
+        /// choice's OnSelect instead, or through a number key when choiceHotkeys is on.
         /// </summary>
         enum DMState
         {
@@ -44,6 +44,16 @@
         /// </summary>
         public int totPrecachedBalloons = 6;
         public int totPrecachedChoices = 5;
+        /// <summary>
+        /// When on, releasing a number key (top row or keypad) picks the shown choice with that
+        /// number, 1 for the first; only the first nine choices get a key.
+        /// </summary>
+        public bool choiceHotkeys = true;
+        /// <summary>
+        /// When on together with choiceHotkeys, each of the first nine choices is shown prefixed
+        /// with its number, as in "1. Yes".
+        /// </summary>
+        public bool showChoiceHotkeyNumbers = false;
 
         DMState _state;
         DialogueNode _currNode;
@@ -124,8 +134,15 @@
                 || (Time.realtimeSinceStartup - _lastClickTime < minClickInterval)
                 || !TheApp.interactionEnabled
                 || TheScene.state != SceneState.Playing
-                || (_state != DMState.Text && _state != DMState.Pause)
             ) return;
+
+            // Choices are picked through their OnSelect or, with choiceHotkeys on, by number keys;
+            // a plain click or Space never advances past them.
+            if (_state == DMState.Choice) {
+                if (choiceHotkeys) UpdateChoiceHotkeys();
+                return;
+            }
+            if (_state != DMState.Text && _state != DMState.Pause) return;
 
             if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space)) {
                 _lastClickFrame = Time.frameCount;
@@ -234,7 +251,10 @@
                 choice.rt.SetAnchoredPosY(yPos - (choicePrefab.defHeight + 6) * i);
                 choice.pointer.color = actor.color;
                 choice.bg.color = actor.color;
-                choice.SetText(node.parsedTexts[i], actor.type == ActorType.Female ? femaleTxtColor : maleTxtColor);
+                string choiceText = node.parsedTexts[i];
+                // Only the first nine choices have a number key, so only they get a label.
+                if (choiceHotkeys && showChoiceHotkeyNumbers && i < 9) choiceText = (i + 1) + ". " + choiceText;
+                choice.SetText(choiceText, actor.type == ActorType.Female ? femaleTxtColor : maleTxtColor);
                 Sequence sq = DOTween.Sequence().SetId(Tweens.choices);
                 // Each choice starts 0.1s after the one before, fading in while sliding 20 px from
                 // the left into place.
@@ -346,6 +366,30 @@
                     t.SetEase(Ease.InQuad);
                 }
             }
+        }
+
+        // Picks the shown choice whose number key (top row or keypad) was released this frame:
+        // 1 picks the first choice, 9 the ninth. Later choices can only be clicked.
+        void UpdateChoiceHotkeys()
+        {
+            for (int i = 0; i < 9; ++i) {
+                if (!Input.GetKeyUp(KeyCode.Alpha1 + i) && !Input.GetKeyUp(KeyCode.Keypad1 + i)) continue;
+                // A number with no matching choice on screen is ignored and does not count as a click.
+                if (FindSelectableChoice(i) == null) return;
+                OnChoiceSelectHandler(i);
+                return;
+            }
+        }
+
+        // Returns the visible, still selectable choice with the given index, or null.
+        // Choices fading out after a pick are skipped, since HideChoices clears their flag and index.
+        Choice FindSelectableChoice(int choiceIndex)
+        {
+            foreach (var c in _choicePool) {
+                if (!c.gameObject.activeSelf || !c.active) continue;
+                if (c.index == choiceIndex) return c;
+            }
+            return null;
         }
 
         #endregion
@@ -375,8 +419,8 @@
 
         void OnChoiceSelectHandler(int choiceIndex)
         {
-            // Counts as a click, so the same mouse release cannot also advance the dialogue in
-            // Update.
+            // Counts as a click, whether it comes from a choice's OnSelect or a number key in
+            // Update, so the same release cannot also advance the dialogue in Update.
             _lastClickFrame = Time.frameCount;
             _lastClickTime = Time.realtimeSinceStartup;
             _lastChoiceIndex = choiceIndex;
